Creating a username that is already taken gets slow as the user list grows. Every numbered variant that gets checked walks all users and all their company usernames again, so a common name with dozens of variants in use costs dozens of passes before one is found. Looking a user up by name and birth date is wasteful too, because it builds a joined name for every user it passes, including those born on another day. Both should do far less repeated work on large lists. Results, case handling, the retry limit and the exceptions must stay as they are.

GenerateUniqueUserName computes two names up front: the full one with prefix and suffix, and a raw one that serves as the base for numbering. It then loops, composing prefix, raw name, optional number and suffix, and asks UserNameExists about each composition. UserNameExists is a nested Any over every user and every entry in ApplicationUserCompany, with an invariant, case-insensitive comparison for each username. Nothing learned in one round is carried over to the next, although the list is the same each time.

So the cost is the number of candidates tried multiplied by the number of usernames. A taken candidate stops its scan at the match, but the free one that ends the loop always needs a complete pass. Take prefix "p", raw "ab" and suffix "x", with "pabx" and "pab1x" already in use. The present loop scans for "pabx", scans again for "pab1x", scans everything for "pab2x" and returns "pab2x". With 40 variants taken the same thing happens 41 times.

The names in use do not change while the method runs, so I read them once into a HashSet and turn each numbered check into a lookup. In the example, "pabx" is found taken by one scan, the names are collected in one pass, "pab1x" is found in the set, "pab2x" is not, and "pab2x" is returned. The answer is the same, but the number of passes over the users no longer grows with the number of variants.

I do not want to build that set for every call. Probably most names are free at the first attempt, and then a plain scan is the cheapest thing available: it allocates no set and computes no hashes. So the first candidate still goes through UserNameExists, and the set is built only after a collision. The trade-off is that a call settled by suffix 1 pays for hashing every name where it used to pay for a second scan, and a culture-aware hash costs more than a single comparison. That case may gain nothing; the gain comes from longer runs of taken numbers, which is where the present loop hurts.

The comparer has to match the existing rule exactly. UserNameExists uses StringComparison.InvariantCultureIgnoreCase, so the set uses StringComparer.InvariantCultureIgnoreCase. An ordinal comparer would hash faster, but it could treat two names as different that the present check regards as equal, and the method would then hand out a name that UserNameExists reports as taken. Speed is not worth that, so "PAB1X" in the list still blocks "pab1x".

The exclusion of the user's own names carries over as well. When userId is null or blank, all users count; otherwise the user with that id is left out. The helper makes the same IsNullOrWhiteSpace decision once and filters on Id before reading any names. A user whose own name is "pab1x" while somebody else holds "pabx" therefore still gets "pab1x" back. Because the rule now lives in two methods, I leave a remark on UserNameExists that the two must stay in step.

Broken data deserves some care. Today a null UserName fails when Equals is called on it, whereas a HashSet would accept null silently and hide the fault. The helper reads the length of each name before adding it, so a null still raises a NullReferenceException. The length check is useful in itself too: an empty string can never equal a candidate that contains a number, and only numbered candidates are looked up. Going through Select for the company entries likewise keeps the ArgumentNullException that Any raises for a null collection.

The retry limit is easy to shift by one, so I work it out from the present conditions. The counter rises on each taken candidate and the method throws once it exceeds 100, which means the plain candidate and suffixes 1 to 100 have all been taken. The new loop runs from 1 to 100 inclusive after the plain candidate has failed, and then throws the same ArgumentOutOfRangeException with the same text. If only suffix 100 is free, both forms return the name ending in that number plus the suffix.

When the first candidate is free, the method returns the name generated with prefix and suffix, not the composition it probed. I keep it that way, since GenerateUserName may treat prefix and suffix in ways that plain concatenation does not, and that would have to be checked before anyone merged the two. For the same reason both calls to it stay where they are. Numbered results are returned in precisely the form that was looked up, which is what the present code rebuilds at the end.

UserTryFind has a smaller version of the same waste. Its predicate joins FirstName and LastName for each user, compares the result with the wanted name, and only then looks at the date. Comparing the date first is a cheap value check that rejects nearly everyone in a typical list. For " Ab " and "Cd" born on 1980-05-01, a stored "Ab" "Cd" with that date is found either way, but a user born on 1975-02-03 no longer costs a new string.

I considered comparing first and last name piecewise to avoid the joined string altogether. That is not equivalent: the present rule compares the whole concatenation, so "A" plus "bCd" also matches "AbCd", and a culture-aware comparison can behave differently across the boundary. Swapping the two conditions is safe because neither has side effects, and FirstOrDefault still returns the first user in list order that satisfies both.

Tests should pin down the free first candidate, a gap in the numbering such as "pabx" and "pab2x" taken giving "pab1x", a taken name that differs only in case, and the exclusion by userId. The limit needs two cases: suffix 100 free, which returns it, and everything up to 100 taken, which throws. For the lookup, two users with the same name and different birth dates, plus two users sharing a date, cover the reordered condition.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers over user lists: they read role and group ids from user structure DTOs, find a
  * user by name and birth date, and produce a username no other user has. GenerateUniqueUserName
- * builds a candidate from the login configuration and probes UserNameExists with growing numeric
- * suffixes until one is free.
+ * builds a candidate from the login configuration and probes UserNameExists with it; when it is
+ * taken, the names in use are read once and growing numeric suffixes are tried against them.
  */
 using Application.Core.Container;
 using Domain;
@@ -56,6 +56,9 @@
 
     public static class CacheExtensions
     {
+        // The last number GenerateUniqueUserName tries before it gives up.
+        private const int MaxUserNameSuffix = 100;
+
         public static ApplicationUser UserTryFind(this ICache userCache, string firstName, string lastName, DateTime birthday)
         {
             return userCache.Users.UserTryFind(firstName, lastName, birthday);
@@ -81,7 +84,9 @@
             });
             // Compares with the stored FirstName + LastName, untrimmed and case-insensitive, and
             // only the date part of the birth dates. For example, " Ab " and "Cd" give "AbCd".
-            return list.FirstOrDefault(c => (c.FirstName + c.LastName).Equals(fullname, StringComparison.InvariantCultureIgnoreCase) && c.BirthDate.Date == birthday.Date);
+            // The date goes first, so names are joined only for users born on that day.
+            var birthDate = birthday.Date;
+            return list.FirstOrDefault(c => c.BirthDate.Date == birthDate && (c.FirstName + c.LastName).Equals(fullname, StringComparison.InvariantCultureIgnoreCase));
         }
 
         public static string GenerateUniqueUserName(this ICollection<ApplicationUser> list, LoginConfig loginConfig, string loginPrefix, string loginSufix, string firstName,
@@ -91,46 +96,30 @@
             // raw name without prefix and suffix is the base for numbered retries.
             var userName = Application.Core.Repositories.CompanyService.GenerateUserName(loginConfig, firstName, lastName, email, phoneNumber, pesel, loginPrefix, loginSufix, birthDate);
             var userNameRaw = Application.Core.Repositories.CompanyService.GenerateUserName(loginConfig, firstName, lastName, email, phoneNumber, pesel, null, null, birthDate);
-            var unique = false;
-            var index = 0;
-            var numberOfException = 0;
-            // Checks prefix+raw+suffix, then prefix+raw+1+suffix, and so on. For example, with
+            // A free first candidate needs only this one scan, without collecting any names.
+            if (!list.UserNameExists(loginPrefix + userNameRaw + loginSufix, userId))
+            {
+                return userName;
+            }
+            // Then checks prefix+raw+1+suffix, prefix+raw+2+suffix, and so on. For example, with
             // prefix "p", raw "ab" and suffix "x", a taken "pabx" leads to checking "pab1x".
-            while (!unique)
+            var takenNames = GetTakenUserNames(list, userId);
+            for (var index = 1; index <= MaxUserNameSuffix; index++)
             {
-                var tempUserName = userNameRaw;
-                if (index > 0)
+                var numberedUserName = loginPrefix + userNameRaw + index.ToString() + loginSufix;
+                if (!takenNames.Contains(numberedUserName))
                 {
-                    tempUserName += index.ToString();
-                }
-                if (!list.UserNameExists(loginPrefix + tempUserName + loginSufix, userId))
-                {
-                    unique = true;
-                }
-                else
-                {
-                    numberOfException++;
-                    index++;
-                }
-                // After 101 taken candidates it throws instead of looping further.
-                if (numberOfException > 100)
-                {
-                    throw new ArgumentOutOfRangeException("throwed by GenerateUniqueUserName");
+                    return numberedUserName;
                 }
             }
-            if (index > 0)
-            {
-                // When a number was needed, the result is rebuilt from the raw name in exactly the
-                // form that was found free.
-                userName = loginPrefix + userNameRaw + index.ToString() + loginSufix;
-            }
-            return userName;
+            // The plain candidate and all numbered ones are taken.
+            throw new ArgumentOutOfRangeException("throwed by GenerateUniqueUserName");
         }
 
         /// <summary>
         /// Matches every company username of each user without regard to case. When userId is
         /// given, that user's own names are ignored, so keeping a user's current name still counts
-        /// as free.
+        /// as free. Keep GetTakenUserNames in step with these rules.
         /// </summary>
         public static bool UserNameExists(this ICollection<ApplicationUser> list, string userName, string userId = null)
         {
@@ -143,6 +132,28 @@
                 return list.Any(c => c.Id != userId && c.ApplicationUserCompany.Any(uc => uc.UserName.Equals(userName, StringComparison.InvariantCultureIgnoreCase)));
             }
         }
+
+        /// <summary>
+        /// Collects in one pass the names that UserNameExists would match for the same userId.
+        /// </summary>
+        private static HashSet<string> GetTakenUserNames(ICollection<ApplicationUser> list, string userId)
+        {
+            var users = string.IsNullOrWhiteSpace(userId) ? list : list.Where(c => c.Id != userId);
+            var names = new HashSet<string>(list.Count, StringComparer.InvariantCultureIgnoreCase);
+            foreach (var user in users)
+            {
+                foreach (var name in user.ApplicationUserCompany.Select(uc => uc.UserName))
+                {
+                    // An empty name never equals a numbered one; a null name fails here, as it
+                    // does in UserNameExists.
+                    if (name.Length > 0)
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names;
+        }
     }
 
 }
